The role preview can only be zoomed by pinching, so anyone using a mouse can turn the character but never move the camera closer or further away. Let the mouse wheel zoom the preview over the same near-to-far range as a pinch, with forward bringing the camera nearer. It should work by default, with the speed adjustable per screen in the inspector and an option to switch it off.

The control takes its input from drags and pinches, as its header says, and RePosition turns two fractions and an orbit angle into a camera position. The zoom fraction, m_xDistance, is the one a pinch changes, and a pinch needs two fingers. With a mouse there is only ever one pointer, so the near-to-far range is out of reach. That matters on every screen that assigns a TargetPlayer, such as role creation, the lobby and the item bag.

The wheel should feed the same fraction instead of moving the camera itself. RePosition already clamps m_xDistance to 0–1 before it uses it, so a wheel step gets the same limits as a pinch, and the vertical fraction and the orbit angle are left alone. The UI framework that delivers the drag messages also sends OnScroll with a float to the object under the pointer, so handling that message fits better than polling the input axis every frame. Polling would also zoom the preview while the pointer is over some unrelated list. I still have to check that each screen's event camera has mouse input enabled.

I don't want to reuse m_Vertical for the speed. Its value of 100 is a divisor for pixel distances, while a wheel notch typically arrives as about 0.1, so dividing by it would move the fraction by only 0.001. A separate serialized multiplier with a default of 1 makes such a notch worth a tenth of the range. Prefabs saved before the field exists should pick up that default, so the wheel works without touching any scene. A value of zero or less disables it, and the check has to come before RePosition so that a disabled wheel doesn't reposition the camera at all.

Take a fraction of 0.5 and a forward notch of 0.1. Today nothing handles the wheel and the fraction stays at 0.5; with the handler it becomes 0.4, which is nearer. From 0.05 the same notch gives -0.05, which RePosition clamps to 0 and stores back in the field. A backward notch then gives 0.1 straight away, because no overshoot has built up. With the multiplier at 0, both notches leave the fraction and the camera as they are.

Role creation also assigns null to TargetPlayer, so the handler must ignore the wheel when there is no target; otherwise RePosition would run without a player to orbit. A test should pin down the direction, the clamp at both ends, an immediate response on reversing, and no movement with either a null target or a zero multiplier. It should also confirm that an orbit angle set by an earlier drag survives a wheel step. The header comment names drags and pinches as the only inputs, so it has to mention the wheel too.

@@ -1,9 +1,9 @@
 /*
- * Orbits and zooms a role-preview camera around a target player from drags and pinches. Assigning
- * TargetPlayer captures that player's UI camera and its starting rotation. It also sets two 0–1
- * fractions that place the camera between four preset points. Drags and pinches change those
- * fractions or an orbit angle, and RePosition turns them into a position before orbiting the
- * camera around the player.
+ * Orbits and zooms a role-preview camera around a target player from drags, pinches and the mouse
+ * wheel. Assigning TargetPlayer captures that player's UI camera and its starting rotation. It also
+ * sets two 0–1 fractions that place the camera between four preset points. Drags, pinches and the
+ * wheel change those fractions or an orbit angle, and RePosition turns them into a position before
+ * orbiting the camera around the player.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 	private Vector3 m_Bottom = new Vector3(0,0.37f,2.2f);
 
 	private float m_Vertical = 100;
+
+	// Share of the near-to-far range that one unit of wheel delta covers. Zero or less turns wheel
+	// zoom off.
+	[SerializeField] private float m_ScrollZoom = 1;
 
 	public NewPlayer TargetPlayer
 	{
@@ -99,6 +103,18 @@
 		}
 	}
 
+	private void OnScroll(float delta)
+	{
+		if(TargetPlayer != null && m_ScrollZoom > 0)
+		{
+			// Rolling the wheel forward gives a positive delta and brings the camera nearer, like
+			// spreading two fingers. At the default speed a notch of 0.1 covers a tenth of the
+			// range; RePosition clamps any overshoot.
+			m_xDistance -= delta * m_ScrollZoom;
+			RePosition();
+		}
+	}
+
 	private void RePosition()
 	{
 		m_xDistance = Mathf.Clamp(m_xDistance,0,1);
